The location list page is fragile when the data is messy or slow. Names that differ only in case or surrounding spaces ("A", "a ") show up as separate groups and separate entries for the add popup. Empty and missing names land in different groups. A failed request ends in an unhandled exception from an async void method. A slow earlier response can overwrite a newer one when the page reappears. The add popup can open before anything has loaded, with an empty list of existing names. The page should cope with all of these cases instead.

Each time the page appears, `LoadData` fetches locations through `_apiService.GetLocationsAsync()` and groups them by the raw `location` string. It then refills `Items` and builds `LocationsList` from the distinct non-blank raw names. `LocationsList` is handed to the `AddingLocation` popup when the add button is clicked. That popup probably uses the list to offer or check existing names, so the quality of this list matters beyond this page.

The first weakness is that both the grouping and the distinct step compare names exactly. Take four records with locations "A", "a ", "" and null. Today `GroupBy(x => x.location)` produces four groups: "A", "a ", "" and a null-keyed one. `LocationsList` becomes ["A", "a "], because `string.IsNullOrWhiteSpace` removes only the empty and null names and `Distinct()` is ordinal and case-sensitive. A user sees what is obviously one location split in two. The popup is also told that "A" and "a " are different existing places, which is likely how a near-duplicate would get created.

The cause is that nothing normalises the name before it is used as a key. I want one small helper that turns a raw name into its comparison form: trimmed, with null treated as empty. Grouping then uses that normalised key together with `StringComparer.OrdinalIgnoreCase`. The names list uses the same helper, drops the empty results, and takes `Distinct` with the same comparer. Because `GroupBy` and `Distinct` both keep the first occurrence, the group key and the popup entry for a location are the same spelling, namely the first one the API returned after trimming. With the new lines, the example gives two groups. "A" holds the "A" and "a " records, and "" holds the empty and null records. `LocationsList` becomes ["A"].

I considered filtering out the blank names from the grouping entirely, so that records without a location disappear from the page. I am not doing that. The existing comment says explicitly that blank names still form a group, and those records exist in the data. Hiding them would lose information that someone editing locations probably needs to see. What changes is only that every kind of blank (null, "", whitespace) ends up in one group keyed "" instead of several. I am also keeping ordinal comparison rather than culture-aware comparison. The data is probably stored as plain strings, and ordinal ignore-case is predictable across devices.

The second weakness is error handling. `LoadData` is `async void`, so an exception from `GetLocationsAsync` has no caller to catch it and will tear down the app. The same is true if the API hands back null, because then `GroupBy` throws. I wrap the whole body in a try/catch. On failure the page shows an alert in the same language as the other UI strings and leaves `Items` and `LocationsList` exactly as they were. Keeping the old data is better than clearing it: on a reappearance the user still sees the last good list, and a transient network failure does not blank the page. I deliberately do not add a separate null check with its own message. The catch already covers that case, and a dedicated null guard would add nothing specific to this page.

The third weakness is ordering between loads. `OnAppearing` calls `LoadData` without awaiting it. If the user leaves and returns quickly, two requests can be in flight at once. Each continuation runs on the UI thread, so `Items.Clear()` and the refill from one load cannot interleave with the other. However, whichever response arrives last wins, even if it belongs to the older request. I give each call a number from a `_loadVersion` counter and compare it after the await. A response whose number is no longer current is dropped. The catch block checks the same number, so a stale failure does not show an alert over a newer success.

The fourth weakness is the add button. Because the load is not awaited, the page is interactive before data arrives. `Button_Clicked_1` will happily open `AddingLocation` with the initial empty `LocationsList`, and the popup then knows of no existing locations at all. I add a `_hasLoaded` flag that is set only after a successful load has assigned `LocationsList`. Until then the button shows a short alert asking the user to wait instead of opening the popup. Once one load has succeeded, the flag stays true even if a later reload fails. The popup then gets the last good list, which is consistent with keeping the old data on failure.

An alternative would be to await the load inside the click handler or to disable the button through a binding. Awaiting inside the handler would need the load to become a returned task shared between two entry points, which is a bigger restructuring than this problem needs. A binding would require touching the XAML. The flag keeps the change inside this class and the behaviour obvious.

The header comment and two inline comments describe the current behaviour: distinct non-blank names, the "A", "A", "" example, and the page appearing before data arrives. These have to be reworded so they stay true. The example becomes one with mixed case and trailing space. The `OnAppearing` comment now also says that the add popup waits for the first load.

Nothing outside the class changes shape. The page is still constructed with `new EditLocationPage()` from the main page and is still found by its type name. `Items`, `LocationsList` and the template factory keep their names and types. `LocationGroup` is still built with `Key` and `Items`, and the key is still a string, just a trimmed one. `OnPropertyChanged(nameof(Items))` is still raised after a successful load.

A test should pin down several things. Grouping must merge "A" and "a " into one group keyed "A". Null, "" and "   " must end up together in a group keyed "". `LocationsList` for that input must be exactly ["A"], in first-occurrence order when several names are present, for example "B", "a", "b " giving ["B", "a"]. Exercising the version check and the alert paths through the page needs a fake API service, which probably does not exist yet. The normalising helper itself is pure and easy to cover directly: null gives "", and "  X " gives "X".

One more edge I checked is a location that is only whitespace. Before, it formed its own group and was already excluded from `LocationsList` by `IsNullOrWhiteSpace`. Now it trims to "" and joins the blank group, and the empty-length filter still keeps it out of the list. Its exclusion from the popup therefore does not change, only its grouping.

@@ -1,8 +1,10 @@
 /*
  * Shows locations fetched from the API, grouped by their location value, and opens a popup for
  * adding one. Each time the page appears it hides the Shell back button and reloads: groups refill
- * Items and the distinct non-blank names replace LocationsList, which is passed to the popup. The
- * press and release handlers shrink and restore the Border two levels above the button.
+ * Items and the distinct non-blank names replace LocationsList, which is passed to the popup. Names
+ * are trimmed and compared without regard to case, and all blank or missing names share one group.
+ * A failed or outdated load leaves the shown data as it was. The press and release handlers shrink
+ * and restore the Border two levels above the button.
  */
 using Cars.Models;
 using Cars.Popups;
@@ -19,6 +21,12 @@
 
     private readonly ApiService _apiService = new ApiService();
     public List<string> LocationsList { get; set; } = new();
+
+    // Incremented by every load; a response for an older number is ignored.
+    private int _loadVersion;
+
+    // Set once a load has filled LocationsList, so the popup never opens with an unloaded list.
+    private bool _hasLoaded;
 
     public EditLocationPage()
     {
@@ -73,37 +81,63 @@
             IsVisible = false
         });
         // LoadData is async void and is not awaited, so the page appears before the data arrives.
+        // The add popup waits for the first successful load.
         LoadData();
     }
 
     private async void LoadData()
     {
-        var locations = await _apiService.GetLocationsAsync();
+        var version = ++_loadVersion;
 
-        // ---- Заполнение Items ----
-        var grouped = locations
-            .GroupBy(x => x.location)
-            .Select(g => new LocationGroup
-            {
-                Key = g.Key,
-                Items = g.ToList()
-            })
-            .ToList();
+        try
+        {
+            var locations = await _apiService.GetLocationsAsync();
 
-        // The page clears Items before refilling it, so reappearing does not duplicate groups.
-        Items.Clear();
-        foreach (var group in grouped)
-            Items.Add(group);
-        // Blank names still form a group above but are left out here, so locations "A", "A" and ""
-        // give ["A"].
-        LocationsList = locations
-                .Select(x => x.location)
-                .Where(x => !string.IsNullOrWhiteSpace(x))
-                .Distinct()
+            // A newer load has started meanwhile; its result must not be overwritten.
+            if (version != _loadVersion)
+                return;
+
+            // ---- Заполнение Items ----
+            var grouped = locations
+                .GroupBy(x => NormalizeLocation(x.location), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new LocationGroup
+                {
+                    Key = g.Key,
+                    Items = g.ToList()
+                })
                 .ToList();
 
-        OnPropertyChanged(nameof(Items));
+            // The page clears Items before refilling it, so reappearing does not duplicate groups.
+            Items.Clear();
+            foreach (var group in grouped)
+                Items.Add(group);
+            // Blank names still form a group above but are left out here, so locations "A", "a ",
+            // "" and null give ["A"].
+            LocationsList = locations
+                    .Select(x => NormalizeLocation(x.location))
+                    .Where(x => x.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            _hasLoaded = true;
+
+            OnPropertyChanged(nameof(Items));
+        }
+        catch (Exception)
+        {
+            // Keep whatever was shown before; an outdated failure is not worth an alert.
+            if (version != _loadVersion)
+                return;
+
+            await DisplayAlert("Ошибка", "Не удалось загрузить локации. Попробуйте открыть страницу ещё раз.", "OK");
+        }
     }
+
+    /// <summary>
+    /// Turns a raw location name into the form used for grouping and comparison: trimmed, with a
+    /// missing name treated as empty.
+    /// </summary>
+    internal static string NormalizeLocation(string value) => value?.Trim() ?? string.Empty;
+
     async void OnPressed(object sender, EventArgs e)
     {
         // The Border is reached only when it is exactly two levels above the button.
@@ -130,6 +164,12 @@
 
     private async void Button_Clicked_1(object sender, EventArgs e)
     {
+        if (!_hasLoaded)
+        {
+            await DisplayAlert("Локации", "Список локаций ещё не загружен. Подождите немного и попробуйте снова.", "OK");
+            return;
+        }
+
         await this.ShowPopupAsync(new AddingLocation(LocationsList));
     }
 }
